A surrounding sprite does not swing smoothly round its parent. Updates less than a thirtieth of a second apart throw it back to its stored offset, so it flickers and its trail scatters. Its first place depends on how long the game has been running, and slow speeds are rounded away. The swing should begin from the angle the sprite is given, stay on its ellipse at every update and turn at the requested speed whatever the update rate. Each icon in the trail should keep the turn it had when recorded. Following sprites must behave as before.

The SURROUND case in update does two things that work against each other. It first calls RestorePosition, which puts the sprite at the parent plus the full stored offset, and then returns early if less than a thirtieth of a second has passed since oldTime. The stored offset is a corner of the box round the ellipse, not a point on it, unless one of the radii is zero. So with updates at sixty a second, roughly every other one leaves the sprite at that corner and the next one puts it back on the path. That is the flicker.

The trail makes this worse. It takes the parent's Screen_Position each time it is updated and keeps the newest places in a list, so if a draw follows each update, as it probably does, the corner goes into the tail again and again between real points of the swing. I do not need to filter anything in the trail for this. Once the sprite's own position is right at every update, the recorded places are right too.

The second fault is the start. oldTime begins at zero and is never set to the current time, so the first update hands UpdatePosition everything since the game clock began. The angle therefore jumps by the total running time multiplied by rotSpeed, and the sprite appears at a place that depends on how long the player has been playing. The angle passed to the constructor is overwritten by that same first step. The battle character code builds its weapon icon with frame.startRot and then sets SURROUND, so it evidently expects that value to matter.

The third fault is rounding. The angle step is cast to an int, so the fraction is thrown away at every step. At 20 degrees a second, a step of 0.034 s is worth 0.68 degrees and becomes 0, so the sprite never turns at all at that pace. At 90 a second, a step of 0.04 s adds 3 instead of 3.6. oldTime also moves in rounded thirtieths, which makes the pace depend on the spacing of updates.

A worked case shows all three. Take a parent at (100, 50), stored offsets of 32 and -40, a given angle of 0, a speed of 400 and a first update at 12.0 s. Today the angle becomes 4800, which is the same as 120, and the sprite goes to (84, 16). At 12.017 s it is thrown to (132, 10), the corner. At 12.034 s the step of 13.6 is cut to 13, the angle is equivalent to 133, and the sprite lands on (79, 21).

With the behaviour I want, the first update finds no elapsed time, so the sprite sits at angle 0, which is (132, 50). At 12.017 s it has turned 6.8 degrees and is at about (131.8, 45.3). At 12.034 s it has turned 13.6 degrees and is at about (131.1, 40.6). Every place is on the ellipse and the total turn is exactly the speed times the time since the first update.

I considered keeping the thirty-a-second limit and simply moving the early return above RestorePosition. That would stop the flicker, but the sprite would then lag behind a moving parent on the skipped updates, and the swing would still advance in visible steps. Placing the sprite at every update from a fractional angle is simpler and needs no limit at all. The cost is a sine and a cosine per update, which is negligible here.

For the clock I want a small method that returns the seconds since the previous update and remembers the new time. It returns zero for the first call, which needs a flag, because zero is itself a possible clock value. It also returns zero if the clock ever runs backwards, so the swing pauses for one update and then carries on from the new time. I take this reading for every moveType, not just SURROUND. Otherwise a sprite that follows for ten seconds and is then switched to surrounding would swing through those ten seconds at once.

The start angle needs a sign. UpdatePosition sets the sprite's angle to the negative of the orbit angle, so the orbit has to begin at the negative of the constructor's angle. Then the first update writes back the very angle the sprite was given, and the existing relation between where the icon is and how it is turned stays as it is. I also take the remainder by 360 after each step. A float that keeps growing slowly loses its small fractions, and a full turn makes no difference to sine, cosine or the drawn icon. Negative speeds work as well, since the remainder simply keeps its sign.

I also drop the cast of the X and Y terms to whole pixels. It truncates towards zero, so the sprite lingers on the parent's axes and then hurries away from them, which is a small stutter of its own. The position is a Vector3 of floats, so it can carry the fraction. The radii remain the stored whole-number offsets.

Z needs care because UpdatePosition today relies on RestorePosition having just set position.Z. If surrounding no longer goes through RestorePosition, it has to work out the height itself. The choice between the parent's Z, 5000 and 0 already stands twice, once for storing and once for restoring, so I put it in one helper used by all three. The stored offset is still computed from the truncated base, and following gives the same position as now: for TOP, 5000 plus the offset, and for any other type than WALK, the bare offset.

In the trail, every copy is drawn with the parent's current rotation. While the sprite jumped about that hardly mattered, but along a clean arc the older icons would all spin in step with the newest instead of showing how the weapon was turned as it passed. So a place in the tail should hold the rotation along with the screen position, and draw should use that. The parent's rotation presumably follows its angle; if it does not, the picture is simply what it is now. The fading, the order of drawing and the number of places stay the same.

What callers would notice is a weapon swing that starts where frame.startRot says and runs at its full nominal speed, slightly faster than today's truncated one. Constructor arguments, public fields and the signature of update keep their form, so the battle character code compiles unchanged. Some speeds may have been tuned by eye against the old rounding, and that still has to be checked in play. If the sprite is drawn before its first update, the trail still records the place it was built at, since nothing has put it on the ellipse yet.

Tests should pin down the first update at a large clock value, which must leave the angle as given and the sprite on the ellipse. They should show that one step of 0.1 s and ten steps of 0.01 s end at the same angle within a small tolerance, and that 20 degrees a second turns the sprite. A follow-then-surround switch should not jump, a clock going backwards should hold the angle for that update, and the Z result should be checked for WALK, TOP and one other type in both kinds of movement.

@@ -2,8 +2,10 @@
  * Moves a sprite relative to a parent sprite and draws a fading trail of icons behind it. Setting
  * parent stores the sprite's offset from that parent. After that, update either keeps the offset
  * (follow) or swings the sprite round the parent on an ellipse whose radii are the stored X and Y
- * offsets. posType must be set before parent, because the Z offset is measured against it. Drawing
- * only advances and draws the trail, which records this sprite's screen position on each draw.
+ * offsets. The swing begins at the angle given to the constructor and goes on by the time between
+ * updates, whatever their rate. posType must be set before parent, because the Z offset is measured
+ * against it. Drawing only advances and draws the trail, which records this sprite's screen
+ * position and rotation on each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,14 @@
             }
         }
 
+        // Total game time at the last update; it means nothing until timed is set.
         private float oldTime;
+        private bool timed;
         private int tempX;
         private int tempY;
         private int tempZ;
-        private int tempAngle;
+        // Where the sprite is on its ellipse, in degrees. The fraction is kept between updates.
+        private float tempAngle;
         private bool stored;
         public StarTrailGenerator trail;
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Position and angle are set here, before parent, so the offset stored when parent is
-        /// assigned uses them.
+        /// assigned uses them. For a surrounding sprite the angle also sets where on the ellipse
+        /// the swing begins.
         /// </summary>
         public Moving_Sprite(string name, Vector3 initVect, float angle, float rotationSpeed)
         {
@@ -61,32 +67,63 @@
             position = initVect;
             this.angle = angle;
             rotSpeed = rotationSpeed;
+            // UpdatePosition sets the sprite's angle to minus tempAngle, so starting from minus the
+            // given angle leaves the sprite turned as asked on the first update.
+            tempAngle = -angle;
             animationChange_all(Vocab.hp,1, Cache.Character(Vocab.hp,1));
         }
 
         public void update(float gameTimeTotalSeconds)
         {
+            // Measured for every moveType, so a sprite that starts surrounding later does not swing
+            // through the time it spent following.
+            float sec = SecondsSinceUpdate(gameTimeTotalSeconds);
             switch (moveType)
             {
                 case MovementType.FOLLOW_PARENT:
                      this.RestorePosition(); break;
                 case MovementType.SURROUND:
-                    this.RestorePosition();
-                    // Updates at most about 30 times a second; between updates the sprite stays at
-                    // the restored offset.
-                    if (gameTimeTotalSeconds < oldTime + 0.033333333) return;
-                    UpdatePosition(gameTimeTotalSeconds - oldTime);
+                    // Placed on the ellipse at every update, however short the step, so the sprite
+                    // never shows at the bare offset.
+                    UpdatePosition(sec);
                     break;
             }
 
         }
 
+        /// <summary>
+        /// Seconds from the last update to this one: 0 for the first update, and 0 when the clock
+        /// has gone backwards.
+        /// </summary>
+        private float SecondsSinceUpdate(float gameTimeTotalSeconds)
+        {
+            float sec = timed ? Math.Max(0f, gameTimeTotalSeconds - oldTime) : 0f;
+            oldTime = gameTimeTotalSeconds;
+            timed = true;
+            return sec;
+        }
+
+        /// <summary>
+        /// The height the Z offset is measured from: the parent's Z for WALK, 5000 for TOP, and 0
+        /// for any other type.
+        /// </summary>
+        private float BaseZ()
+        {
+            switch (_posType)
+            {
+                case PositionType.WALK:
+                    return _parent.position.Z;
+                case PositionType.TOP:
+                    return 5000f;
+                default:
+                    return 0f;
+            }
+        }
+
         private void RestorePosition()
         {
             if (!stored) return;
-            // Z follows the parent for WALK, sits at 5000 plus the offset for TOP, and is the raw
-            // offset for any other type.
-            position = new Vector3(_parent.position.X + tempX, _parent.position.Y + tempY, _posType == PositionType.WALK ? _parent.position.Z + tempZ : _posType == PositionType.TOP ? (float)5000 + tempZ : tempZ);
+            position = new Vector3(_parent.position.X + tempX, _parent.position.Y + tempY, BaseZ() + tempZ);
         }
 
         private void StorePosition()
@@ -95,21 +132,23 @@
             // parent at (100, 50) stores 10 and -10.
             tempX = (int)position.X - (int)_parent.position.X;
             tempY = (int)position.Y - (int)_parent.position.Y;
-            tempZ = (int)position.Z - (int)(_posType == PositionType.WALK ? _parent.position.Z : _posType == PositionType.TOP ? (float)5000 : 0);
+            tempZ = (int)position.Z - (int)BaseZ();
             stored = true;
         }
 
         private void UpdatePosition(float sec)
         {
-            // The angle is in degrees and is truncated on each step, so 0.04 s at 90 per second
-            // adds 3, not 3.6.
-            tempAngle += (int)(sec * rotSpeed);
+            // The angle is in degrees and keeps its fraction, so 0.04 s at 90 per second adds 3.6.
+            // Whole turns are dropped, as a large float would lose the small steps.
+            tempAngle = (tempAngle + sec * rotSpeed) % 360f;
+            double radians = tempAngle * Math.PI / 180;
             // X uses the cosine and Y the sine of the same angle, so the path is an ellipse with
             // radii tempX and tempY; at 90 degrees the sprite sits at the parent plus (0, tempY).
-            this.position = new Vector3(_parent.position.X + (int)(tempX * Math.Cos(tempAngle * Math.PI / 180)), _parent.position.Y + (int)(tempY * Math.Sin(tempAngle * Math.PI / 180)), position.Z);
-            this.angle = -(float)tempAngle;
-            // oldTime moves by whole thirtieths of a second, so 0.04 s rounds to 1/30.
-            oldTime += (float)Math.Round(sec * 30) / 30f;
+            // The place is not cut to whole pixels, which would make the swing stick near the axes.
+            float x = _parent.position.X + (float)(tempX * Math.Cos(radians));
+            float y = _parent.position.Y + (float)(tempY * Math.Sin(radians));
+            this.position = new Vector3(x, y, BaseZ() + tempZ);
+            this.angle = -tempAngle;
         }
         public override sealed void Draw(int PosZ)
         {
@@ -143,23 +182,38 @@
         }
 
         /// <summary>
-        /// Where the parent was at the last updates, newest first; the first is the icon itself.
-        /// </summary>
-        private List<Vector2> tail = new List<Vector2>();
+        /// One place of the tail: where the parent was on the screen and how it was turned there.
+        /// </summary>
+        private struct TailPlace
+        {
+            public Vector2 position;
+            public float rotation;
+
+            public TailPlace(Vector2 position, float rotation)
+            {
+                this.position = position;
+                this.rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The parent's places at the last updates, newest first; the first is the icon itself.
+        /// </summary>
+        private List<TailPlace> tail = new List<TailPlace>();
         private int tail_length;
 
         public void update(float gameTimeTotalSeconds)
         {
             // Newest position first; the oldest one is dropped once the tail is longer than
             // tail_length.
-            tail.Insert(0, parent.Screen_Position);
+            tail.Insert(0, new TailPlace(parent.Screen_Position, parent.rotation));
             if (tail.Count > tail_length)
                 tail.RemoveAt(tail.Count - 1);
         }
 
         /// <summary>
         /// The icon (24x24, 16 a row of System/Iconset) at each place of the tail, fading out
-        /// towards its end, turned as the parent is.
+        /// towards its end, each turned as the parent was when it was there.
         /// </summary>
         public void draw()
         {
@@ -174,7 +228,7 @@
                 // Drawn oldest first so newer copies lie on top. The newest gets alpha 255 and the
                 // oldest 255/Count, for example 19 when there are 13 positions.
                 int alpha = 255 * (tail.Count - i) / tail.Count;
-                Globals.Graphics.spriteBatch.Draw(iconset, tail[i], src, new Color(255, 255, 255, alpha), parent.rotation, new Vector2(12, 12), 1f, SpriteEffects.None, 0);
+                Globals.Graphics.spriteBatch.Draw(iconset, tail[i].position, src, new Color(255, 255, 255, alpha), tail[i].rotation, new Vector2(12, 12), 1f, SpriteEffects.None, 0);
             }
         }
 
